The tests only cancel a round that is the very first of the draw, when no winner has been saved yet. A cancel that lost earlier winners, or that kept the dropped names out of later rounds, could pass unnoticed. Cover cancelling after a saved round as well, both when a full round remains and when only one place is left. Winners already saved must survive the cancel, and the next round must add new people up to the expected total. Tests should be able to ask for the seeded draw with a different number of places instead of repeating the seeding.

ARoundAfterACancelledRoundSavesItsWinners opens the seeded draw, starts a round, agrees to the cancel and then checks that Prize holds 0 rows for the item. After that it plays one round and expects 2 winners. The cancel therefore always meets an empty table, and the check that nothing was saved cannot tell a cancel that leaves Prize alone from one that clears it.

That is the weak spot. In real use a cancel is more likely to come in the middle of a draw, with winners already on record. If cancelling removed the item's rows, the present check would compare 0 with 0 and pass. With one saved round before the cancel, the expected count is 2, so the same fault would give 0 against 2 and fail. I also want to compare the participants' numbers before and after the cancel, because a count alone would not notice one winner being swapped for another.

The second fault worth catching is a cancelled round whose names stay blocked for later rounds. There are five participants. Today, if two of them were wrongly blocked by the cancel, three would remain, which is enough for a round of 2, and the test would pass. With 2 winners saved first, the same fault leaves a single free participant, so the total of 4 cannot be reached and the final Stop should fail. The five participants with a quota of 4 are just tight enough to expose this, so I leave that number alone.

I make the test a theory with three inputs: the places, the rounds saved before the cancel, and the total expected at the end. The input 4, 0, 2 is exactly today's case and keeps its expectations: 0 rows after the cancel and 2 after the next round. The input 4, 1, 4 saves 2, cancels, still finds 2, and ends at 4. The input 3, 1, 3 saves 2, cancels a round that has only one place left, and must end at 3. A separate test for the middle of the draw would repeat the cancel, the caption check, the focus check and the message check, so one body with inputs suits it better.

The third input needs a draw with 3 places, and OpenSeededDraw offers only the quota of 4. The test about the start button already gets around this by seeding by hand, changing item_PlaceNum with an update, inserting the five participants itself and opening the draw with the same titles. I give OpenSeededDraw an optional number of places, 4 by default, and let it run that same update right after seeding and before the draw opens. A call without an argument still gets 4 places. The start button test can then ask for 3 and lose its copy of the seeding, while its statements run in the same order with the same values.

To read the winners I add a small helper, Drawn, which returns the Award_ID values for the item in a fixed order. The fixed order matters because the comparison across the cancel is element by element, and without it the database could return the same rows in another sequence. At the end I check that the number of distinct participants equals the total, and that everyone drawn before the cancel is still among them. Together these say that the later round adds new people and does not replace or repeat the earlier ones.

The existing checks stay. The caption must read 开始 after the cancel, the start button must be the active control, and the cancel's question must be the only message. The last one gains a little, since it now also covers the saved round before the cancel. One thing still has to be checked by running it: that the caption returns to 开始 after a cancel in the middle of a draw too. I expect it to, since places are still open in every input.

The comment in OpenSeededDraw about five participants exceeding the quota of 4 holds only for the default, so it has to speak of the places asked for up to 4. I do not guard against larger numbers. The only values passed are 3 and 4, and a test asking for more places than there are participants would be looking at a different question.

@@ -453,18 +453,28 @@
         }
 
         /// <summary>
-        /// The seeded draw (quota 4, 2 a round) with five participants, its item picked.
-        /// </summary>
-        private static frmLottery OpenSeededDraw()
+        /// The seeded draw (2 a round, quota 4 unless places says otherwise) with five participants, its item picked.
+        /// </summary>
+        private static frmLottery OpenSeededDraw(int places = 4)
         {
             CleanUp();
             SeedActivity();
+            // The quota is set before the draw screen opens and reads the item.
+            Run("update TItem set item_PlaceNum=" + places + " where item_Guid='" + Item + "'");
             for (int i = 1; i <= 5; i++)
             {
                 Run("INSERT INTO userTable(class_Guid,user_No,user_Name, user_Dept, user_Post, user_Company, user_Mobile, user_Phone,user_Email, user_IDCard) values('','T90" + i + "','测试人员" + i + "','','','','','','','')");
             }
-            // Five participants exceed the quota of 4, so every round has names to choose from.
+            // Five participants exceed a quota of up to 4, so every round has names to choose from.
             return OpenDraw("测试抽奖活动", "测试抽奖方案", "测试一等奖");
+        }
+
+        /// <summary>
+        /// The numbers of the participants saved as winners of the item, in a fixed order.
+        /// </summary>
+        private static string[] Drawn()
+        {
+            return Rows("select Award_ID from Prize where Item_Guid='" + Item + "' order by Award_ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
         /// <summary>
@@ -537,14 +547,25 @@
             }
         }
 
-        [Fact]
-        public void ARoundAfterACancelledRoundSavesItsWinners()
-        {
-            using (FormDriver driver = new FormDriver())
-            {
-                try
-                {
-                    frmLottery lottery = OpenSeededDraw();
+        // The cancelled round is the first, a full one after a saved round, or the last with one
+        // place left.
+        [Theory]
+        [InlineData(4, 0, 2)]
+        [InlineData(4, 1, 4)]
+        [InlineData(3, 1, 3)]
+        public void ARoundAfterACancelledRoundSavesItsWinners(int places, int savedRounds, int total)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                try
+                {
+                    frmLottery lottery = OpenSeededDraw(places);
+                    for (int round = 1; round <= savedRounds; round++)
+                    {
+                        Start(driver, lottery);
+                        Stop(driver, lottery, 2 * round);
+                    }
+                    string[] before = Drawn();
                     Start(driver, lottery);
                     // Set before the cancel, so the cancel's question is agreed to and the round
                     // is dropped.
@@ -554,13 +575,17 @@
                     Button begin = FormDriver.Find<Button>(lottery, "btnBegin");
                     Assert.Equal("开始", begin.Text);
                     Assert.Same(begin, lottery.ActiveControl);
-                    // The cancelled round saved no winner.
-                    Assert.Equal(0, Rows("select * from Prize where Item_Guid='" + Item + "'").Rows.Count);
+                    // The cancelled round saved no winner and left those saved before it alone.
+                    Assert.Equal(2 * savedRounds, Rows("select * from Prize where Item_Guid='" + Item + "'").Rows.Count);
+                    Assert.Equal(before, Drawn());
 
                     Start(driver, lottery);
-                    // The next round saves its 2 winners, counting from zero because the cancelled
-                    // round saved none.
-                    Stop(driver, lottery, 2);
+                    // The next round adds its winners to those saved before the cancel.
+                    Stop(driver, lottery, total);
+                    string[] after = Drawn();
+                    // No one was drawn twice, and the earlier winners are still among them.
+                    Assert.Equal(total, after.Distinct().Count());
+                    Assert.Empty(before.Except(after));
                     // The cancel's question is the only message.
                     Assert.Equal(new[] { "确定取消本次抽奖吗?" }, driver.Messages.Select(m => m.Split(' ')[0]));
                 }
@@ -578,16 +603,9 @@
             {
                 try
                 {
-                    CleanUp();
-                    SeedActivity();
                     // With 3 places at 2 a round, the first round draws 2 and the second only the
                     // 1 left, making 3 in all.
-                    Run("update TItem set item_PlaceNum=3 where item_Guid='" + Item + "'");
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        Run("INSERT INTO userTable(class_Guid,user_No,user_Name, user_Dept, user_Post, user_Company, user_Mobile, user_Phone,user_Email, user_IDCard) values('','T90" + i + "','测试人员" + i + "','','','','','','','')");
-                    }
-                    frmLottery lottery = OpenDraw("测试抽奖活动", "测试抽奖方案", "测试一等奖");
+                    frmLottery lottery = OpenSeededDraw(3);
                     Button begin = FormDriver.Find<Button>(lottery, "btnBegin");
                     // The start button shows as soon as the item is picked.
                     Assert.True(begin.Visible);
